Menu data can only be fetched for one module key at a time, so a screen that shows several modules must call repeatedly and combine the tables itself. Let callers pass a user and several module keys and get one combined table, leaving the existing calls unchanged.

The class offers a menu fetch for a user, and GetMoleByUserAndModu, which also sends a module key. That is a single key per call, with one DataTable back. A caller that wants the menus of two modules has to call twice and join the tables by hand, and every such caller has to write the same loop. The request itself works, so what is missing is only a way to ask for several keys together.

I add GetMoleByUserAndModus, which takes the user id and an array of keys, calls GetMoleByUserAndModu for each and merges the replies into one table. Packing several keys into one modu value would need the service to understand a new format, and nothing here suggests that it does, so the request stays as it is and the cost is one round trip per key. I give the method its own name instead of overloading, because a call passing a literal null as the key would become ambiguous between string and string[].

Take the keys "A" and "B", where the service has three rows for the first and two for the second. Today that means two calls and two tables. With the new method it is one call returning five rows, A's before B's, provided the tables carry no primary key. If they do carry one, Merge combines rows that share a key value. An empty array sends nothing and returns a table without columns or rows. A key listed twice is requested twice, and I leave that to the caller.

If one request fails, GetMoleByUserAndModu already rethrows with the message, so the exception reaches the caller and no partial table is returned; another catch would add nothing. Merge also needs compatible column types and a non-null table, which replies from the same service probably satisfy, but that has to be checked. A test should pin down the row order, the empty array and a failure on the second key. The comments that speak of "both methods" need rewording, since there are now three methods but still two kinds of request.

@@ -1,7 +1,8 @@
 /*
- * Fetches menu data for a user from the Sys/Module/ service. Both methods send the client type,
+ * Fetches menu data for a user from the Sys/Module/ service. Both requests send the client type,
  * the local MAC address, the given user id and a fixed moty code, and decompress the reply into a
- * DataTable. GetMoleByUserAndModu also sends a module key. The user id is a parameter rather than
+ * DataTable. GetMoleByUserAndModu also sends a module key, and GetMoleByUserAndModus repeats that
+ * request for several keys. The user id is a parameter rather than
  * being read from Variable.UserInfo, so these calls do not depend on what a login stored there.
  */
 using Calnoro.Framework.Utils;
@@ -19,7 +20,7 @@
       {
             /// <summary>
             /// Proxy built once in the constructor from WcfApiContext.URL plus "Sys/Module/", and
-            /// used by both methods.
+            /// used for both requests.
             /// </summary>
             private WCF.Contract.Sys.IModule objClient;
 
@@ -100,6 +101,20 @@
                     throw new Exception(ex.Message);
                 }
             }
+
+            /// <summary>
+            ///【根据用户和多个模块获取菜单】
+            /// </summary>
+            public System.Data.DataTable GetMoleByUserAndModus(string userId, string[] modus)
+            {
+                // One request is sent per key, and the replies are merged in the order of modus.
+                System.Data.DataTable dtAll = new System.Data.DataTable();
+                foreach (string modu in modus)
+                {
+                    dtAll.Merge(GetMoleByUserAndModu(userId, modu));
+                }
+                return dtAll;
+            }
       } 
   
 }
